Goods in the Root Bin drawn without their greens have no distant version, so they are drawn in full detail however far away the store is, even when the whole model does have a lighter version. Give the greenless model a lighter distant version too, wherever the whole model's version can be used. The greens must not reappear at a distance, and the goods must keep their fit.

Topless builds a second ItemVisual for prefabs with greens. It takes over the root scale, the box, the tight box and the prefab name, copies the parts whose names do not start with one of the dropped prefixes, and then sets Drawn from what is left. It never sets Far on that copy, so Far is null there whatever the whole model carries. The distant build of a store's contents takes an item's Far where it has one and the item itself otherwise, so a greenless item falls back to its near parts at every distance.

Passing the whole model's Far straight on would be the shortest route, but its parts may include the greens, and the tops would come back as the player walks away. So the far parts have to go through the same name filter as the near ones. I move that test into one small helper used for both, so the two cannot drift apart. The near filter keeps its exact meaning: an ordinal prefix match, with an unnamed part always kept.

Take a whole model with a 600 triangle body and a 400 triangle part called "blast", whose far version has a body of 150 and a "blast" of 100. Today the greenless copy has 600 triangles and a null Far, so 600 are drawn from afar. With the change its Far holds only the 150 triangle body, well under the limit of 480. Now take a body of 300 with greens of 700, and a far version with the same 300 body and greens of 400. Without the greens both come to 300, which is above 240, so Far stays null: a second version would gain nothing. That is why the weight has to be compared again after filtering, against the greenless near model and not the whole one.

There are two more cases where I leave Far null. If the filter removes every far part, there is nothing to draw. If it removes none, the greens may be merged into a far mesh under another name, and showing them at a distance would be worse than drawing the near model as happens now. This can turn down a far version that simply never had greens, but that only costs the saving. The new far model takes its boxes, Drawn included, from the greenless near one, so both are placed alike; for that reason it has to be made after Drawn is computed. It also points topless at itself, as the near copy does. Triangles is counted once on first read, so both part lists must be complete before the comparison, and they are.

A test should pin down the 150 triangle case, the 300 against 300 case, a far version with no matching names, one made up only of greens, and a whole model without any Far. Only the first gives a far version. It should also check that a far model sitting exactly at 80% is kept, since the comparison rejects only what is above it.

@@ -78,9 +78,7 @@
 			var v = new ItemVisual { RootScaleV = RootScaleV, Bounds = Bounds, tight = tight, prefabName = prefabName };
 			// Points the copy at itself, so asking the copy for Topless never builds another.
 			v.topless = v;   // it is already topless
-			foreach (var p in Parts)
-				if (!drop.Any(n => p.Name != null && p.Name.StartsWith(n, StringComparison.Ordinal)))
-					v.Parts.Add(p);
+			v.Parts.AddRange(Parts.Where(p => !IsNamed(p, drop)));
 			// Dropping nothing or dropping everything leaves the whole model in use.
 			if (v.Parts.Count == Parts.Count || v.Parts.Count == 0)
 			{
@@ -94,8 +92,31 @@
 				v.Drawn.Encapsulate(Geometry.Xform(p.M, p.Mesh.bounds));
 			Plugin.Log.LogInfo($"Item model '{prefabName}': {Parts.Count - v.Parts.Count} green part(s) " +
 				"left out in the Root Bin.");
+			// Only now, because the far version shares the box of what is drawn.
+			v.Far = FarWithout(Far, drop, v);
 			return topless = v;
 		}
+	}
+
+	/// <summary>Whether a part's name starts with one of the given names.</summary>
+	private static bool IsNamed(Part p, string[] names) =>
+		names.Any(n => p.Name != null && p.Name.StartsWith(n, StringComparison.Ordinal));
+
+	/// <summary>A far model without the parts named in drop, to go with a near model that lacks
+	///          them too. Null where there is no far model, where its greens cannot be told
+	///          apart, or where it is not markedly lighter than the near model.</summary>
+	private static ItemVisual FarWithout(ItemVisual far, string[] drop, ItemVisual near)
+	{
+		if (far == null) return null;
+		// Shares the near model's boxes, so both are fitted the same.
+		var f = new ItemVisual { RootScaleV = near.RootScaleV, prefabName = near.prefabName,
+			Bounds = near.Bounds, tight = near.tight, Drawn = near.Drawn };
+		f.topless = f;
+		f.Parts.AddRange(far.Parts.Where(p => !IsNamed(p, drop)));
+		// With nothing dropped, the greens may be part of another mesh and would show from afar.
+		if (f.Parts.Count == 0 || f.Parts.Count == far.Parts.Count) return null;
+		// The same bar as MeasureFar's, held against the near model without its greens.
+		return f.Triangles > near.Triangles * 0.8f ? null : f;
 	}
 
 	private static readonly Dictionary<string, ItemVisual> cache = [];
